Berth names and descriptions are kept exactly as typed, so "Berth 1", " Berth 1" and "Berth  1" count as three different names although users read them as one. Stray tabs or line breaks in a name survive too.

A berth should hold its name as a single-line label: no whitespace at either end, and one plain space wherever whitespace occurs inside. A description should lose only its leading and trailing whitespace, because its own line breaks may be deliberate. This must hold however the berth is filled. Null stays null, whitespace-only text becomes empty, and all other values stay as given.

A berth takes its name and description by two routes, the positional constructor and the property setters, and both copy the incoming string straight into the backing field. `berthNameField` receives `berthName` in the constructor and `value` in the setter, and `berthDescriptionField` is filled the same way. Nothing on either route looks at the text, and the comment at the top says as much: each property simply stores what it is given.

That is harmless for an ID or a flag, but it is wrong for a label that people read. A name with a trailing blank, a doubled space or a pasted tab looks almost or entirely the same as the clean name, yet an ordinary string comparison treats it as another berth. Any code that matches, groups or sorts berths by name is probably exposed to this, and the user has no way to see why two apparently equal names differ.

Take `" Berth 1 "` as a name. Under the present lines both the constructor and the setter keep all nine characters, so comparing the stored name with `"Berth 1"` gives false. Under the new lines the leading blank is skipped, the blank between the word and the digit is kept, and the trailing one is never written, so the stored name is `"Berth 1"` and the comparison gives true.

A second input shows why trimming the ends is not enough for a name. `"North\tJetty  2"` has clean ends, so a plain `Trim()` returns it untouched, with the tab and the double space still inside. The new `CleanName` turns each run of whitespace into one ordinary space and gives `"North Jetty 2"`. A name is a single-line label, so I see no case where an inner tab or line break carries meaning worth keeping.

The description needs a gentler rule. It is free text, and someone may well have broken it into lines on purpose, so collapsing its inner whitespace would destroy content. For `"Deep water\r\nTug needed \r\n"` the present setter keeps everything, including the final blank and line break. The new `CleanDescription` returns `"Deep water\r\nTug needed"`, with the break between the two sentences intact. This difference is why I want two helpers and not one shared by both fields.

I considered leaving the class alone and cleaning the text wherever a berth is entered. That only works if every such place remembers to do it, and a berth built from stored rows probably passes through no entry screen at all. The record is the one point that all of these routes share, so the rule belongs there. It has to sit in the constructor as well as the setters, because the constructor writes to the fields directly and would otherwise bypass it.

The constructor could instead assign through the `BerthName` and `BerthDescription` properties, which would leave one call per rule. I prefer to call the helpers there, since every other assignment in that block goes to a field and two property assignments among them would look accidental. The helpers are private and static, because they depend only on their argument and no caller needs them.

For the name itself, splitting on whitespace and joining with a space would be shorter and give the same text. I choose a loop over the characters with a `StringBuilder`, because it shows exactly when a space is written and creates no array of parts for every berth. The `pendingSpace` flag is set only once something has been written, which drops leading whitespace, and it is acted on only when another visible character follows, which drops trailing whitespace. The builder brings in `System.Text`, which is part of the standard library.

Null and blank input need a deliberate answer. Null is stored as null today, and I keep that, because a missing description is not the same as an empty one and callers may distinguish them. Text made only of whitespace, such as three blanks, becomes the empty string in both fields. Turning it into null would be a further decision about what blank means, and rejecting it would make assignments fail that succeed now. Neither is needed to cure the mismatch.

A caller will notice one thing: reading `BerthName` or `BerthDescription` back can give a string different from the one that was assigned. That is the purpose of the change, and text that is already clean comes back with the same characters. The cleaned text is never longer than the input, so no length limit that was met before can be exceeded now. One point still has to be checked: whether any code looks a berth up by a stored name that contains irregular spacing, because such a row would be loaded with the clean name while the table keeps the old text until the berth is saved again. Likewise, a serializer that restores fields directly would not run the helpers, so data serialized earlier can still bring back untidy text.

The comments have to follow the behaviour. The header's claim that every property stores what it is given becomes false for two of them, so it should name the exceptions and the two rules. The constructor's summary should say that the cleaning applies there too. Its warning about the adjacent string arguments stays valid, since exchanging them still compiles, and it gains a consequence: a description passed in the name position would lose its line breaks. The creation and update stamps, the IDs, the order number and the flag are assigned as before. I leave the user names in the stamps alone because they are probably account identifiers, not labels typed for a berth.

A test should run each sample through both the constructor and the setter and expect equal results. It should cover a name with blanks at both ends, one with a tab and a double space inside, and one that is already clean. For the description it should pin that an inner line break survives while the outer whitespace goes. Null and whitespace-only input belong in the test for both fields, with null expected for the first and the empty string for the second.

@@ -1,10 +1,13 @@
 /*
  * Carries one serializable berth record tied to a load port: its ID, name, description, order
  * number, active flag, and creation and update stamps. Values arrive through the positional
- * constructor or through setters after the parameterless one, and each property simply stores what
- * it is given.
+ * constructor or through setters after the parameterless one. The name and the description are
+ * cleaned of stray whitespace on both routes: the name becomes a single-line label, while the
+ * description only loses whitespace at its ends. Every other property simply stores what it is
+ * given.
  */
 using System;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,16 +19,17 @@
         /// <summary>
         /// Parameters run in alphabetical order rather than grouped by meaning, so BerthID is the
         /// third argument and LoadPortID the ninth. berthDescription and berthName are adjacent
-        /// strings, so swapping them compiles and silently exchanges the two values. RCount is not
-        /// set here.
+        /// strings, so swapping them compiles and silently exchanges the two values. Both are
+        /// cleaned here exactly as in their setters, so a description passed as the name also
+        /// loses its line breaks. RCount is not set here.
         /// </summary>
         public Berth(bool? active,string berthDescription,int berthID,string berthName,string createdBy,DateTime? createdOn,
          string lastUpdatedBy,DateTime? lastUpdatedOn,int loadPortID, short? orderNumber)
         {
             this.activeField=active;
-            this.berthDescriptionField=berthDescription;
+            this.berthDescriptionField=CleanDescription(berthDescription);
             this.berthIDField=berthID;
-            this.berthNameField = berthName;
+            this.berthNameField = CleanName(berthName);
             this.createdByField=createdBy; 
             this.createdOnField=createdOn;
             this.lastUpdatedByField=lastUpdatedBy;
@@ -66,6 +70,54 @@
         /// </summary>
         private System.Nullable<short> orderNumberField;
 
+        /// <summary>
+        /// Turns a berth name into a single-line label: whitespace at either end is dropped and
+        /// every run of whitespace inside, including tabs and line breaks, becomes one space.
+        /// Null stays null, and a name made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is never written, so only note it after visible text.
+                    pendingSpace = cleaned.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        cleaned.Append(' ');
+                        pendingSpace = false;
+                    }
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Drops whitespace at either end of a berth description. Whitespace inside is kept,
+        /// because line breaks in a description may be deliberate. Null stays null.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            return description.Trim();
+        }
+
         public System.Nullable<bool> Active
         {
             get
@@ -86,7 +138,7 @@
             }
             set
             {
-                this.berthDescriptionField = value;
+                this.berthDescriptionField = CleanDescription(value);
             }
         }
 
@@ -110,7 +162,7 @@
             }
             set
             {
-                this.berthNameField = value;
+                this.berthNameField = CleanName(value);
             }
         }
 
